The match type, hole count and tee rows in the friend-game panel draw their labels at one set of positions but accept taps at another. The tap areas sit left of the match and hole labels, and in the tee row they drift because the spacing differs, so a tap near a column's edge can choose its neighbour. A row with no active entry also paints its highlight one column before the first label. Make every tap area sit centred on its drawn label, and show no highlight when nothing is selected. Defaults, labels and selection rules should stay as they are.

The panel lays out its three option rows twice. Draw starts from 302 and 102 and places labels from there, while MakeChild starts from 212 and 72 and places tap areas from those. Nothing ties the two sets of numbers together, and when I work them through they do not agree. That is the fault I want to remove, rather than only nudging the numbers until they match today.

For match type and hole count, Draw centres column i at 302 + 70 + 158i, and MakeChild puts the left edge of the tap area at 212 + 70 + 158i with a width of 158. Column 0 is therefore drawn around 372, but its tap area runs from 282 to 440 and is centred on 361. Every column in those two rows is 11 units too far left. The room-setting offset is added to both sides, so it neither causes nor hides the gap.

The tee row is worse, because the pitch differs as well. Draw steps 79 units from 302 + 30, so the centres are 332, 411, 490 and so on. MakeChild steps 83 units from 282, so the centres are 323.5, 406.5, 489.5. The first tee's area is 8.5 units left of its label, the third is nearly right, and by a fifth tee it would be 7.5 units to the right. No single shift can correct that; the step itself has to be shared.

Two taps show the effect outside room-setting mode. A tap at x = 445 in the match row falls in 440 to 598 today and goes to entry 1, although the drawn centres are 372 and 530 and the point is nearer to 372. With areas centred on the labels, entry 0 covers 293 to 451 and takes it. In the tee row, x = 368 falls in today's 365 to 448 and reaches index 1, while the label at 332 is closer than the one at 411. The new first area spans 292.5 to 371.5, so index 0 gets it.

Vertically the present code only works for one image height. The area's top is 72 + 41 = 113 and its height is that of the big tab image, while the label centre is at 102 + 41 = 143. Those agree only when the image is 60 units tall. If the height were 50, the area would be centred on 138. I take the top as the centre minus half the height instead, which gives 113 again for 60 and 118 for 50, centred on 143 both times.

The smallest repair would be to correct the constants in MakeChild. I decide against it because the same sums would still live in two methods, and the next move of a label would separate them again. The opposite repair, having each tap area draw its own label, would change the order in which things are painted and mix selection state into the children. A small description of a row that both methods consult is enough, and it keeps Draw as the one place that paints.

So I introduce OptionRow, a private nested class holding the active flags, the title position, the centre of the first column, the column step and the localized keys. GetCenterX is the only place where a column's x is computed. GetLeft and GetTop derive the tap box from the centres, and the box is exactly one step wide, so neighbouring columns meet without a gap or an overlap.

The highlight has its own defect. The constructor sets an index to -1 and leaves it there when no flag in the row is active, and Draw multiplies that index by the step regardless. For the match row this gives 372 - 158 = 214, which is left of the row title at 302. DrawOptionRow paints the highlight only when the selected index is zero or more. The title and the disabled labels still appear, so such a row reads as unavailable instead of broken.

The default choice has to come out the same as now. The three loops take the first active entry and let a later active entry replace it only if it equals the recent index. GetDefaultIndex returns the recent entry as soon as it meets it active, and otherwise the first active one or -1. For flags false, true, true with recent 2, both forms give 2; with recent 0, which is inactive, both give 1; with no active flags, both give -1.

I leave the locked look alone. Match and hole rows use the normal big image when more than one entry is active, and HasChoice now expresses that. The tee row picks its small image from m_nCourseIdx alone; m_bEnableTapTee is computed for it, but Draw never consults it. Whether a row with a single tee ought to look locked is a separate question, so I drop that unread flag and keep the course test both for the image and for the tee label colours.

The start and room-setting buttons read m_nMatchTypeIdx, m_nHoleCountTypeIdx, m_nTeeTypeIdx and m_nCourseIdx straight from the panel, and they store some of them as the recent choice. Those stay public int fields with the same meaning, and the row never holds the selection itself. The public MakeChild and IsEnableSelect methods keep their signatures too, and the tap classes are still created in the same order: match type, hole count, then tee.

The rows exist only when there is matching data, because the constructor builds them after its early return for missing matching data. The guard in SelectGameType still protects the check behind it, though its comment has to speak of the row now. IsActive keeps the same length comparison followed by the same flag lookup, so an index past the end is still refused. The row holds a reference to the flag array and no copy; if something replaces that array on the matching data while the panel is open, the panel would keep the old one. I think that is unlikely, since the number of tap areas is already fixed at construction, but it deserves a look.

I also rely on TextureMgr.AdjRect with LEFT_TOP treating x and y as panel units from the corner, the same units that Draw multiplies by SCALE. The tap classes probably already depend on that, but it should be confirmed on a screen at a scale other than 1. The tee areas keep the big tab image's height, as they do now, so only their position and width change in that row.

A test should pin the agreement rather than the raw numbers: for each row and column, the centre of the tap area equals the point where the label is drawn, with and without the room-setting offsets. It should cover a tee index beyond the third, where the old drift changes sign, and the two taps at 445 and 368. It should also check the three default-index examples, and that a row with no active flags paints its title and labels but no highlight.

@@ -35,12 +35,18 @@
     public int m_nCourseIdx;
 
     /// <summary>
-    /// Each flag is true only when more than one entry in its row is active; it chooses the normal
-    /// or the locked highlight image.
-    /// </summary>
-    private bool m_bEnableTapGameType;
-    private bool m_bEnableTapHole;
-    private bool m_bEnableTapTee;
+    /// Position of the first row's title and the distance between rows, before the setting offsets.
+    /// </summary>
+    private const int ROW_TITLE_X = 302;
+    private const int ROW_TITLE_Y = 102;
+    private const int ROW_STEP_Y = 91;
+
+    /// <summary>
+    /// The three option rows; they stay null when there is no matching data.
+    /// </summary>
+    private OptionRow m_pGameTypeRow;
+    private OptionRow m_pHoleRow;
+    private OptionRow m_pTeeRow;
     private TexInfo m_sFrameImage;
     private TexInfo m_sBigTapImage;
     private TexInfo m_sBigTapNonImage;
@@ -107,52 +113,21 @@
         UI_ChallengeScrollXLeftBtnBase leftBtn = new UI_ChallengeScrollXLeftBtnBase(this, TextureMgr.AlignOPT.LEFT_TOP, m_nSettingOffX + 250, m_nSettingOffY + 406, viewport, "ios_img_info_close_normal", "ios_img_info_close_click");
         UI_ChallengeScrollXRightBtnBase rightBtn = new UI_ChallengeScrollXRightBtnBase(this, TextureMgr.AlignOPT.LEFT_TOP, m_nSettingOffX + 792, m_nSettingOffY + 406, viewport, "ios_img_info_open_normal", "ios_img_info_open_click");
 
-        int i;
-
-        // The first active entry becomes the default, and a later active entry replaces it only if
-        // it matches the recent choice. Example: flags {false, true, true} with recent 2 give 1
-        // then 2; with recent 0 (inactive) the index stays 1.
-        int actived = 0;
-        this.m_nMatchTypeIdx = -1;
-        for (i = 0; i < m_pMatchingData.m_bActiveType.Length; ++i)
-        {
-            if (m_pMatchingData.m_bActiveType[i])
-            {
-                if (m_nMatchTypeIdx == -1 || i == Singleton<CMatchingScript>.Instance.m_nRecentMatchTypeIdx)
-                    m_nMatchTypeIdx = i;
-                ++actived;
-            }
-        }
-        m_bEnableTapGameType = actived > 1;
-
-        actived = 0;
-        m_nHoleCountTypeIdx = -1;
-        for (i = 0; i < m_pMatchingData.m_bActiveHole.Length; ++i)
-        {
-            if (m_pMatchingData.m_bActiveHole[i])
-            {
-                if (m_nHoleCountTypeIdx == -1 || i == Singleton<CMatchingScript>.Instance.m_nRecentHoleCountTypeIdx)
-                    m_nHoleCountTypeIdx = i;
-                ++actived;
-            }
-        }
-        m_bEnableTapHole = actived > 1;
-
-        actived = 0;
-        m_nTeeTypeIdx = -1;
-        for (i = 0; i < m_pMatchingData.m_bActiveTee.Length; ++i)
-        {
-            if (m_pMatchingData.m_bActiveTee[i])
-            {
-                if (m_nTeeTypeIdx == -1 || i == Singleton<CMatchingScript>.Instance.m_nRecentTeeTypeIdx)
-                    m_nTeeTypeIdx = i;
-                ++actived;
-            }
-        }
-        m_bEnableTapTee = actived > 1;
-
-        // Must run after the default indices are set, since it needs the matching data and the big
-        // tab image height.
+        // Each row is described once; Draw and MakeChild both take their positions from it.
+        float titleX = m_nSettingOffX + ROW_TITLE_X;
+        float titleY = m_nSettingOffY + ROW_TITLE_Y;
+
+        m_pGameTypeRow = new OptionRow(m_pMatchingData.m_bActiveType, titleX, titleY, 70f, 158f, 956, 957);
+        m_pHoleRow = new OptionRow(m_pMatchingData.m_bActiveHole, titleX, titleY + ROW_STEP_Y, 70f, 158f, 959, 960);
+        // The tee row has narrower columns and numbered labels instead of localized ones.
+        m_pTeeRow = new OptionRow(m_pMatchingData.m_bActiveTee, titleX, titleY + ROW_STEP_Y * 2, 30f, 79f, 963, -1);
+
+        m_nMatchTypeIdx = m_pGameTypeRow.GetDefaultIndex(Singleton<CMatchingScript>.Instance.m_nRecentMatchTypeIdx);
+        m_nHoleCountTypeIdx = m_pHoleRow.GetDefaultIndex(Singleton<CMatchingScript>.Instance.m_nRecentHoleCountTypeIdx);
+        m_nTeeTypeIdx = m_pTeeRow.GetDefaultIndex(Singleton<CMatchingScript>.Instance.m_nRecentTeeTypeIdx);
+
+        // Must run after the rows are built, since it takes the tap areas from them; it also needs
+        // the big tab image height.
         MakeChild();
 
         
@@ -175,7 +150,7 @@
     /// </summary>
     public bool IsEnableSelectGameType(int index)
     {
-        if (m_nMatchTypeIdx != index && m_pMatchingData.m_bActiveType.Length > index && m_pMatchingData.m_bActiveType[index])
+        if (m_nMatchTypeIdx != index && m_pGameTypeRow.IsActive(index))
             return true;
 
         return false;
@@ -183,7 +158,7 @@
 
     public void SelectGameType(int index)
     {
-        // Guards the matching-data dereference inside the IsEnable check.
+        // Guards the row dereference inside the IsEnable check; rows exist only with matching data.
         if (m_pMatchingData == null)
             return;
 
@@ -193,7 +168,7 @@
 
     public bool IsEnableSelectGameHole(int index)
     {
-        if (m_nHoleCountTypeIdx != index && m_pMatchingData.m_bActiveHole.Length > index && m_pMatchingData.m_bActiveHole[index])
+        if (m_nHoleCountTypeIdx != index && m_pHoleRow.IsActive(index))
             return true;
 
         return false;
@@ -212,7 +187,7 @@
     {
         // Tee changes also require a nonzero course index, so tees are fixed while course 0 is
         // chosen.
-        if (m_nCourseIdx != 0 && m_nTeeTypeIdx != index && m_pMatchingData.m_bActiveTee.Length > index && m_pMatchingData.m_bActiveTee[index])
+        if (m_nCourseIdx != 0 && m_nTeeTypeIdx != index && m_pTeeRow.IsActive(index))
             return true;
 
         return false;
@@ -229,33 +204,30 @@
 
     /// <summary>
     /// One hit area is created for every entry in each row, active or not; the Select checks decide
-    /// later whether a tap counts. Rows are 91 units apart, big taps step 158 units and tee taps
-    /// step 83. Example: match entry 1 sits at x = offx + 70 + 158.
+    /// later whether a tap counts. Each area is centered on its drawn label and one column step
+    /// wide. Example: outside room-setting mode match entry 1 covers x from 451 to 609.
     /// </summary>
     public void MakeChild() {
         int i;
-        int offx = m_nSettingOffX + 212;
-        int offy = m_nSettingOffY + 72;
-        int tmpoffx = offx;
-        int tmpoffy = offy;
-        int fTapBigSize = 158;
-        int fTapSmallSize = 83;
         // The big tab image height is used for all three rows, including the tee row.
         int height = (int)m_sBigTapImage.Height;
 
-        for (i = 0; i < m_pMatchingData.m_bActiveType.Length; ++i)
-        {
-            new UI_FriendsInviteWindowBG.UI_GameType(this, tmpoffx + 70 + i * fTapBigSize, tmpoffy + 41, fTapBigSize, height, i);
-        }
-        tmpoffy += 91;
-        for (i = 0; i < m_pMatchingData.m_bActiveHole.Length; ++i)
-        {
-            new UI_FriendsInviteWindowBG.UI_GameHole(this, tmpoffx + 70 + i * fTapBigSize, tmpoffy + 41, fTapBigSize, height, i);
-        }
-        tmpoffy += 91;
-		for (i = 0; i < m_pMatchingData.m_bActiveTee.Length; ++i)
-        {
-            new UI_FriendsInviteWindowBG.UI_GameTee(this, tmpoffx + 70 + i * fTapSmallSize, tmpoffy + 41, fTapSmallSize, height, i);
+        OptionRow row = m_pGameTypeRow;
+        for (i = 0; i < row.Count; ++i)
+        {
+            new UI_FriendsInviteWindowBG.UI_GameType(this, row.GetLeft(i), row.GetTop(height), row.m_fStepX, height, i);
+        }
+
+        row = m_pHoleRow;
+        for (i = 0; i < row.Count; ++i)
+        {
+            new UI_FriendsInviteWindowBG.UI_GameHole(this, row.GetLeft(i), row.GetTop(height), row.m_fStepX, height, i);
+        }
+
+        row = m_pTeeRow;
+        for (i = 0; i < row.Count; ++i)
+        {
+            new UI_FriendsInviteWindowBG.UI_GameTee(this, row.GetLeft(i), row.GetTop(height), row.m_fStepX, height, i);
         }        
     }
 
@@ -269,51 +241,20 @@
         
 
         int i;
-        int offx = m_nSettingOffX + 302;
-        int offy = m_nSettingOffY + 102;
-        int tmpoffx = offx;
-        int tmpoffy = offy;
-        int fTapBigSize = 158;
+        int offx = m_nSettingOffX + ROW_TITLE_X;
+        int offy = m_nSettingOffY + ROW_TITLE_Y;
 
         TextureMgr.Instance.DrawFont("font20", mRect.x + (offx + 228) * SCALE, mRect.y + (offy - 37) * SCALE
             , Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_955"), Color.white
             , TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true);
 
-        DrawTitleText(tmpoffx, tmpoffy, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_956"));
-
-        
-        // The highlight sits under the selected column, at the same x formula as the labels below.
-        TextureMgr.Instance.DrawInfo(m_bEnableTapGameType ? m_sBigTapImage : m_sBigTapNonImage, new Vector2(mRect.x + (tmpoffx + 70 + m_nMatchTypeIdx * fTapBigSize) * SCALE, mRect.y + (tmpoffy + 41) * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        for (i = 0; i < m_pMatchingData.m_bActiveType.Length; ++i)
-        {
-            // Labels come from consecutive localized keys, one per index starting at 957.
-            DrawTapText(tmpoffx + 70 + i * fTapBigSize, tmpoffy + 41, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_" + (957+i)), m_nMatchTypeIdx == i, m_pMatchingData.m_bActiveType[i]);
-        }
-
-        tmpoffy += 91;
-        DrawTitleText(tmpoffx, tmpoffy, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_959"));
-
-
-        TextureMgr.Instance.DrawInfo(m_bEnableTapHole ? m_sBigTapImage : m_sBigTapNonImage, new Vector2(mRect.x + (tmpoffx + 70 + m_nHoleCountTypeIdx * fTapBigSize) * SCALE, mRect.y + (tmpoffy + 41) * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        for (i = 0; i < m_pMatchingData.m_bActiveHole.Length; ++i)
-        {
-            DrawTapText(tmpoffx + 70 + i * fTapBigSize, tmpoffy + 41, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_" + (960 + i)), m_nHoleCountTypeIdx == i, m_pMatchingData.m_bActiveHole[i]);
-        }
-
-        tmpoffy += 91;
-        // The tee row uses a narrower 79-unit step and a +30 start instead of +70.
-        fTapBigSize = 79; 
-        DrawTitleText(tmpoffx, tmpoffy, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_963"));
-
-        // The tee highlight uses the normal image only when a nonzero course is chosen, matching
-        // the tee-selection rule.
-        TextureMgr.Instance.DrawInfo(m_nCourseIdx != 0 ? m_sSmallTapImage : m_sSmallTapNonImage, new Vector2(mRect.x + (tmpoffx + 30 + m_nTeeTypeIdx * fTapBigSize) * SCALE, mRect.y + (tmpoffy + 41) * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        for (i = 0; i < m_pMatchingData.m_bActiveTee.Length; ++i)
-        {
-            // Tee labels are the 1-based tee number plus a localized suffix, shown as enabled only
-            // for a nonzero course.
-            DrawTapText(tmpoffx + 30 + i * fTapBigSize, tmpoffy + 41, (i+1).ToString() + Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_T", true), m_nTeeTypeIdx == i, m_nCourseIdx != 0 && m_pMatchingData.m_bActiveTee[i]);
-        }
+        DrawOptionRow(m_pGameTypeRow, m_nMatchTypeIdx, true, m_pGameTypeRow.HasChoice ? m_sBigTapImage : m_sBigTapNonImage);
+        DrawOptionRow(m_pHoleRow, m_nHoleCountTypeIdx, true, m_pHoleRow.HasChoice ? m_sBigTapImage : m_sBigTapNonImage);
+
+        // The tee row looks enabled only when a nonzero course is chosen, matching the
+        // tee-selection rule.
+        bool bTeeEnable = m_nCourseIdx != 0;
+        DrawOptionRow(m_pTeeRow, m_nTeeTypeIdx, bTeeEnable, bTeeEnable ? m_sSmallTapImage : m_sSmallTapNonImage);
 
        
         // Children are drawn after the panel's own content, so they appear on top of it.
@@ -324,6 +265,23 @@
 
 
         DrawReward();
+    }
+
+    /// <summary>
+    /// Draws a row's title, the highlight under the selected column and then the labels. A selected
+    /// index of -1 means the row has no active entry, so no highlight is drawn.
+    /// </summary>
+    private void DrawOptionRow(OptionRow row, int selected, bool enable, TexInfo highlight)
+    {
+        DrawTitleText(row.m_fTitleX, row.m_fTitleY, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_" + row.m_nTitleKey));
+
+        if (selected >= 0)
+            TextureMgr.Instance.DrawInfo(highlight, new Vector2(mRect.x + row.GetCenterX(selected) * SCALE, mRect.y + row.CenterY * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+
+        for (int i = 0; i < row.Count; ++i)
+        {
+            DrawTapText(row.GetCenterX(i), row.CenterY, row.GetLabel(i), selected == i, enable && row.IsActive(i));
+        }
     }
 
     public void DrawReward()
@@ -588,6 +546,76 @@
         TextureMgr.Instance.DrawFont("font20OutLine", cx + (xalign + 47) * SCALE, cy + 38f * SCALE, "x" + rewardvaluestr, textcolor, TextureMgr.AlignOPT.CENTER_MID, 2, 1f, true, -1, true);        
     }
     /// <summary>
+    /// One row of options: its active flags, its text keys and where its title and columns sit, in
+    /// panel-local unscaled units. Drawing and tap areas both read their positions from here.
+    /// </summary>
+    private class OptionRow
+    {
+        public readonly float m_fTitleX;
+        public readonly float m_fTitleY;
+        public readonly float m_fStepX;
+        public readonly int m_nTitleKey;
+        private readonly int m_nLabelKey;
+        private readonly float m_fFirstX;
+        private readonly bool[] m_bActive;
+        private readonly int m_nActiveCount;
+
+        public int Count { get { return m_bActive.Length; } }
+        public bool HasChoice { get { return m_nActiveCount > 1; } }
+        public float CenterY { get { return m_fTitleY + 41f; } }
+
+        public OptionRow(bool[] active, float titleX, float titleY, float firstOffX, float stepX, int titleKey, int labelKey)
+        {
+            m_bActive = active;
+            m_fTitleX = titleX;
+            m_fTitleY = titleY;
+            m_fFirstX = titleX + firstOffX;
+            m_fStepX = stepX;
+            m_nTitleKey = titleKey;
+            m_nLabelKey = labelKey;
+
+            for (int i = 0; i < active.Length; ++i)
+            {
+                if (active[i])
+                    ++m_nActiveCount;
+            }
+        }
+
+        public float GetCenterX(int index) { return m_fFirstX + index * m_fStepX; }
+        public float GetLeft(int index) { return GetCenterX(index) - m_fStepX * 0.5f; }
+        public float GetTop(float height) { return CenterY - height * 0.5f; }
+        public bool IsActive(int index) { return m_bActive.Length > index && m_bActive[index]; }
+
+        /// <summary>
+        /// The recent entry if it is active, otherwise the first active one, or -1 if there is none.
+        /// Example: flags {false, true, true} give 2 for recent 2 and 1 for recent 0.
+        /// </summary>
+        public int GetDefaultIndex(int recent)
+        {
+            int first = -1;
+            for (int i = 0; i < m_bActive.Length; ++i)
+            {
+                if (!m_bActive[i])
+                    continue;
+                if (i == recent)
+                    return i;
+                if (first == -1)
+                    first = i;
+            }
+            return first;
+        }
+
+        public string GetLabel(int index)
+        {
+            // Without a label key the label is the 1-based number plus a localized suffix.
+            if (m_nLabelKey < 0)
+                return (index + 1).ToString() + Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_T", true);
+
+            return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_" + (m_nLabelKey + index));
+        }
+    }
+
+    /// <summary>
     /// Tap area for one match-type column. It passes its index to the panel and returns true even
     /// when the selection is refused.
     /// </summary>
